The privacy setting reminder upgrade always sets the reminder date to the day it runs, so whoever sets it up cannot leave users a few days before the reminder falls due. Let the code that creates the upgrade choose how many whole days after the run the reminder date should be. A negative number should be refused. Creating it without a number must still give today.

The Run method takes DateTime.Today, copies its year, month and day into a new DateTime at midnight marked as Utc, and stores that as PrivateRecordSyncSettingReminderDate. It then sets PrivateRecordSyncSettingVisited to false. Nothing in that sequence can be influenced from outside: the date is tied to the moment of the run. Anyone wanting the reminder to fall due a little later has to change the class itself.

The delay belongs to the instance, because it is decided when the upgrade is set up and not while it runs. Adding a parameter to Run is the other obvious route, but the class implements IUpgrade, and Run is probably part of that contract, so every other upgrade would be dragged in. I prefer a constructor argument kept in a readonly field, which also means the value cannot shift between creation and the run. UpgradeManager creates this upgrade with no arguments, so a parameterless constructor has to remain, and it passes a delay of zero. I keep it as a real constructor instead of giving the new parameter a default value, so that code creating the type through reflection, if there is any, also keeps working.

The days have to be added to the local calendar day before its parts are copied into the Utc value. That keeps the existing rule that no time-zone conversion happens, and AddDays on a plain local midnight moves by whole calendar days regardless of daylight saving changes. If the upgrade runs on 30 January 2024, the present lines store 30 January 2024 00:00 Utc and can store nothing else. With the new lines, a delay of 0 gives that same value, while a delay of 3 gives 2 February 2024 00:00 Utc, with the month rollover handled by AddDays.

A negative delay would place the reminder in the past, which has no sensible meaning for this option, so the constructor throws ArgumentOutOfRangeException. Failing there points at the code that chose the number, before any setting is touched. An absurdly large delay, one that goes past the last date DateTime can hold, still gets through the constructor and makes AddDays throw during the run; I accept that, since the true limit depends on the day of the run and a made-up cap would be arbitrary. The visited flag is still reset to false whatever the delay, because the notice is meant for users who have not visited the setting, and postponing it does not alter that.

The summary on Run says the date is set to today, which stops being the whole truth, so it needs to mention the delay, as do the comments beside the assignment. Tests should pin down that the parameterless form stores today's date at midnight with Utc kind, that a delay of 3 stores the date three days on with the same time and kind, that both leave the visited flag false, and that a delay of -1 is rejected at construction.

@@ -11,6 +11,33 @@
     /// </summary>
     public class ShowPrivacySettingReminderUpgrade : CancelableOperation, IUpgrade
     {
+        /// <summary>
+        /// The number of days from the day the upgrade runs to the reminder date
+        /// </summary>
+        private readonly int reminderDelayDays;
+
+        /// <summary>
+        /// Initializes a new instance that sets the reminder date to the day the upgrade runs.
+        /// </summary>
+        public ShowPrivacySettingReminderUpgrade()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that sets the reminder date a number of days after the upgrade runs.
+        /// </summary>
+        /// <param name="reminderDelayDays">The number of whole days to wait, zero or more</param>
+        public ShowPrivacySettingReminderUpgrade(int reminderDelayDays)
+        {
+            if (reminderDelayDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("reminderDelayDays");
+            }
+
+            this.reminderDelayDays = reminderDelayDays;
+        }
+
         /// <summary>
         /// Indicates the upgrade will start.
         /// </summary>
@@ -69,7 +96,7 @@
 
         /// <summary>
         /// Runs the upgrade step.  This sets the privacy setting reminder date to today
-        /// and marks the privacy setting as not visited.
+        /// plus the chosen delay and marks the privacy setting as not visited.
         /// </summary>
         /// <param name="syncApplication">the SyncApplication that this upgrade will impact</param>
         /// <param name="syncManager">The sync manager</param>
@@ -82,11 +109,11 @@
 
             using (ILocalUserInterfaceOptionsConfigurationSetter uiOptionsConfigSetter = new ConfigurationProvider().GetLocalUserInterfaceOptionsConfigurationSetter())
             {
-                // Set reminder date to today
-                DateTime today = DateTime.Today;
-                // Today's local calendar date is stored with DateTimeKind.Utc at midnight, so the
+                // Set reminder date to today plus the chosen delay
+                DateTime reminderDay = DateTime.Today.AddDays(this.reminderDelayDays);
+                // The local calendar date is stored with DateTimeKind.Utc at midnight, so the
                 // date parts are kept as they are and no time-zone conversion is applied.
-                uiOptionsConfigSetter.PrivateRecordSyncSettingReminderDate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0, DateTimeKind.Utc);
+                uiOptionsConfigSetter.PrivateRecordSyncSettingReminderDate = new DateTime(reminderDay.Year, reminderDay.Month, reminderDay.Day, 0, 0, 0, DateTimeKind.Utc);
 
                 // We would like to show the privacy notice if user has not visited it at all
                 uiOptionsConfigSetter.PrivateRecordSyncSettingVisited = false;
